Every time a world map point is shown, its Spine intro plays. There is no way to put a point straight into its resting pose: when the map is reopened and nothing about an area has changed, each point still replays in_0, in_1 or in_0 plus strike. That costs time and makes the caller wait before clicks come back. Callers should be able to ask for any of the three states without an intro, get the looping still pose at once, and have their callback and returned time reflect that nothing is animating. Existing calls must behave exactly as they do now.

Today ShowAnim always queues an intro on track 0. For Active it is in_1 then a looping still_1. For Disable it is in_0 then still_0. For Activing it is in_0, strike, then still_1_A. It applies the first frame with _anim.Update(0f), disables the graphic, and subscribes OnInAnimComplete to the Complete event. It then runs an MTDelayTime followed by an MTCallFunc that re-enables the graphic after delayTime. It returns the intro length, and the callback fires only when the completion whose name matches animName arrives. I know the map box feeds that return value into Mathf.Max to decide how long to wait. So a map whose points only need to show their current state still pays for the longest intro.

What is missing is a path that lands on the still pose directly. I want it as an optional trailing parameter on ShowAnim, skipIntro, defaulting to false. A parameter keeps one entry point per state, and the existing three-argument calls compile unchanged and take the same path as before. The other option the code suggests is to add a fourth AnimType per still pose, but that would multiply the enum and mix "which state" with "how to get there". The still names also already exist per state inside the switch.

With skipIntro set, ShowAnim hands off to a small private helper and then returns 0. The helper picks the still name for the state: still_1 for Active, still_0 for Disable and still_1_A for Activing. Those are the same names the intro path queues last. It calls SetAnimation with loop true, applies the pose with Update(0f), leaves the graphic enabled and invokes the callback synchronously. Returning 0 is the honest value, because nothing plays. Under Mathf.Max in the caller, a skipped point then never lengthens the wait.

The helper duplicates three string literals from the switch. I accept that rather than reshaping the intro path, because the task does not ask for that path to change. Running the skip case through the existing switch would call SetAnimation with the intro and AddAnimation behind it, and I would then have to undo both.

The delicate part is state left behind by an earlier intro call. If ShowAnim ran with an intro and the point is shown again with skipIntro before that intro finishes, OnInAnimComplete is still subscribed and animOnComplete still holds the old callback. So the helper clears animName and animOnComplete and unsubscribes OnInAnimComplete. Removing a handler that was never added is harmless for a C# event, so this is safe whether or not a subscription is pending. A pending MTCallFunc from the earlier call may still run and set _anim.enabled to true. That matches what the skip path already did, so I leave the actions queue alone rather than stopping every action on the GameObject.

delayTime is ignored when skipping. The delay exists to hold the first intro frame until the caller staggers the points in. With no intro there is nothing to stagger, so the pose shows immediately. The doc comment above ShowAnim should say this, along with the zero return and the immediate callback. The header comment describing ShowAnim also needs a clause for the new behaviour, so it stays true.

As an example, take ShowAnim(AnimType.Active, cb, 0.5f). It keeps the graphic frozen on the first in_1 frame for 0.5 seconds, returns in_1's duration, and calls cb when in_1 completes. Passing true as a fourth argument sets still_1 looping at once with the graphic enabled, calls cb before ShowAnim returns, and returns 0. ShowAnim(AnimType.Activing, null, 0f, true) shows still_1_A right away and returns 0, instead of returning the in_0 plus strike durations.

A test should pin down several things. With skipIntro false, the return values and callback timing are unchanged for all three types. With true, each type lands on its matching still animation with loop set, the return is 0 and the callback runs exactly once. It should also call ShowAnim with an intro, then again with skipIntro before the intro completes, and check that the first callback never fires afterwards.

@@ -4,6 +4,8 @@
  * effect components exist on animParent, reusing any that are already there. ShowAnim queues an
  * intro followed by a looping still pose, freezes it on its first frame until the given delay
  * passes, and returns the intro length. The caller uses that length to time re-enabling clicks.
+ * When asked to skip the intro, ShowAnim instead jumps straight to the looping still pose and
+ * returns zero.
  * The completion handler fires the callback when the named intro finishes.
  */
 using UnityEngine;
@@ -124,10 +126,16 @@
     /// <summary>
     /// The Activing case plays in_0, then strike, then loops still_1_A. Its returned time is the
     /// sum of the in_0 and strike durations. The other cases return only the length of their single
-    /// intro.
+    /// intro. With skipIntro set, no intro plays: the still pose is shown at once, delayTime is
+    /// ignored, the callback runs before returning and the returned time is 0.
     /// </summary>
-    public float ShowAnim(AnimType animType, System.Action callBack, float delayTime = 0)
-    {
+    public float ShowAnim(AnimType animType, System.Action callBack, float delayTime = 0, bool skipIntro = false)
+    {
+        if (skipIntro)
+        {
+            ShowStill(animType, callBack);
+            return 0;
+        }
         float animTime = 0;
         animName = string.Empty;
         string stillName = string.Empty;
@@ -173,6 +181,37 @@
         return animTime;
     }
 
+    /// <summary>
+    /// Puts the point straight into the looping still pose of animType. Any intro still pending
+    /// from an earlier ShowAnim is dropped so its callback no longer fires.
+    /// </summary>
+    private void ShowStill(AnimType animType, System.Action callBack)
+    {
+        string stillName = string.Empty;
+        switch (animType)
+        {
+            case AnimType.Active:
+                stillName = "still_1";
+                break;
+            case AnimType.Disable:
+                stillName = "still_0";
+                break;
+            case AnimType.Activing:
+                stillName = "still_1_A";
+                break;
+        }
+        animName = string.Empty;
+        animOnComplete = null;
+        _anim.AnimationState.Complete -= OnInAnimComplete;
+        _anim.AnimationState.SetAnimation(0, stillName, true);
+        _anim.Update(0f);
+        _anim.enabled = true;
+        if (callBack != null)
+        {
+            callBack();
+        }
+    }
+
     private void OnInAnimComplete(TrackEntry trackEntry)
     {
         // For Activing, only the strike completion matches animName, so the callback waits until
